The table editor keeps four editor collections: columns, foreign keys, indexes and keys, and checks. Each has its own hand-written change handler, and all four repeat the same steps. Each links newly added editors back to the view model and marks the document modified. They differ only in which extra notifications they raise. Because the logic is copied four times, a fix to one handler can easily miss the others. I want one shared place that defines what a collection change does. Every collection must behave exactly as it does now, including the order of notifications.

Right now the constructor creates the four observable collections and subscribes each one to its own method: Columns_CollectionChanged, ForeignKeys_CollectionChanged, IndexesKeys_CollectionChanged and Checks_CollectionChanged. All four start the same way. If the action is Add, they loop over e.NewItems, cast each item to the collection's editor type and set item.TableEditor = this. After that every one of them calls Modify(). The only differences are what happens around that Modify call.

Those differences are small. Columns calls Modify() and then raises NotifyChanged("ColumnNames") so column pickers on other tabs refresh. Foreign keys only call Modify(). Indexes/keys and checks both call NotifyChangedPk() first and then Modify(). The check handler's doc comment already points out that it re-raises IsPrimaryKey the way the index handler does. So there are four copies of one pattern, with one flag-like difference before Modify and one optional property notification after it.

The weakness is the usual one with copied handlers. If the attach rule ever has to change, all four must change together, and nothing in the code ties them to each other. Handling Replace as well as Add would be one such change. Calling something after Modify would be another. The class header says that each change to a collection attaches the editor and sets the modified flag. Today that promise is kept only because four separate methods happen to agree.

I will replace the four methods with one private generic method that subscribes a single lambda to a given collection. It takes the collection and an Action<T> that sets the back reference. It also takes a bool that says whether NotifyChangedPk runs before Modify, and an optional property name to raise after Modify. Inside the lambda the body is the same as in the old handlers: the Add check, the foreach with the T cast, the optional PK notification, Modify(), and the optional extra notification. Each collection is then wired with one call right after it is created in the constructor.

I pass the attach step as a lambda instead of casting to a shared base type. ColumnInfoEditor and the constraint editors each expose a TableEditor property. I have no evidence that they share a base class or interface that declares it, and probably they do not, since columns and constraints come from different editor families. A lambda, item => item.TableEditor = this, compiles against each concrete type without any change to the editor classes.

I considered two Action parameters, one to run before Modify and one after, but I prefer the bool and the string. The only "before" work in use is NotifyChangedPk and the only "after" work is one NotifyChanged call. A bool and a property name say that directly at the call site. Order is what matters to keep: PK notification, then Modify, then the dependent property. The helper runs them in exactly that order, so the sequence of PropertyChanged events seen by bindings stays the same for every collection.

Two examples. Say FillFromTable adds one ColumnInfoEditor to Columns. Today Columns_CollectionChanged sets item.TableEditor, calls Modify() (which raises HeaderText) and then raises ColumnNames. With the helper, the call for Columns passes false for the PK flag and "ColumnNames" as the property. So the lambda sets TableEditor, skips NotifyChangedPk, calls Modify() and raises ColumnNames, which is the same result in the same order. Now say Checks.Clear() runs at the start of FillFromTable. That is a Reset, so e.NewItems is null and the Add branch is skipped in both versions. The old handler then calls NotifyChangedPk() and Modify(). The new call for Checks passes true and no property, so it also raises IsPrimaryKey on every column and then marks the document modified.

There are some edge cases to keep as they are. A Reset has no NewItems, and the Action check still guards the loop, so nothing dereferences null. Replace and Move are not Add, so today an editor set through the indexer gets no back reference. This refactor keeps that gap unchanged rather than quietly changing behaviour. If it should change, that belongs in its own change, and the helper makes it a one-line fix. The foreach still casts with the collection's element type, so behaviour for the wrong types is the same as before, although the typed collections cannot contain them anyway.

The lambda captures this the way the method group did before, so subscription lifetime does not change. Nothing ever unsubscribed from these collections, and the collections live only as long as the view model. The old handlers were private and were used only in the constructor. Other code reaches the collections through their public properties. For example, the placeholders call TableEditor.ForeignKeys.Add(fk) and TableEditor.IndexesKeys.Add(item), and those adds still go through the shared handler and get their back reference.

Some comments have to move. The constructor comment about collections and change handlers being set up before any fill stays true, since the wiring still happens there. The doc comment on the old column handler explained that only Add sets the back reference while every change, including the reset from Clear, marks the document modified. That text moves to the helper. The notes about ColumnNames refreshing pickers and about checks also re-raising IsPrimaryKey move to the constructor, next to the calls that pass those arguments. This way no comment still describes a method that no longer exists. The FillFromTable comment says that every Add marks the document modified, and that stays accurate.

NotifyChangedPk stays a public method with the same body, because the helper calls it and other code may depend on it. PrimaryKey's setter still removes and adds through IndexesKeys, so it still produces two separate collection changes, each marking the document modified and refreshing IsPrimaryKey. No public member changes name or signature.

A test should add one editor of each kind and check that its TableEditor is the view model and that HeaderText gains the asterisk. It should record the PropertyChanged sequence for a column add: HeaderText, then ColumnNames. For an index add, it should check that every column raises IsPrimaryKey before the view model raises HeaderText. It should also check that Clear on each collection marks the document modified without touching NewItems, and that the TableInfo constructor still ends unmodified after FillFromTable.

@@ -140,14 +140,17 @@
             _fkPlaceholder = new ForeignKeyPlaceholder(this);
             _keyPlaceholder = new IndexOrKeyPlaceholder(this);
             Columns = new ObservableCollection<ColumnInfoEditor>();
-            Columns.CollectionChanged += Columns_CollectionChanged;
+            // ColumnNames is raised so column pickers in other tabs refresh.
+            TrackEditors(Columns, item => item.TableEditor = this, false, "ColumnNames");
 
             ForeignKeys = new ObservableCollection<ForeignKeyInfoInfoEditor>();
-            ForeignKeys.CollectionChanged += ForeignKeys_CollectionChanged;
+            TrackEditors(ForeignKeys, item => item.TableEditor = this, false, null);
+            // A primary key may have been added or removed, so each column re-evaluates IsPrimaryKey.
             IndexesKeys = new ObservableCollection<IndexOrKeyInfoEditor>();
-            IndexesKeys.CollectionChanged += IndexesKeys_CollectionChanged;
+            TrackEditors(IndexesKeys, item => item.TableEditor = this, true, null);
+            // Checks changes also re-raise IsPrimaryKey on every column, as index and key changes do.
             Checks = new ObservableCollection<CheckInfoEditor>();
-            Checks.CollectionChanged += Checks_CollectionChanged;
+            TrackEditors(Checks, item => item.TableEditor = this, true, null);
 
             SqlPreviewDocument = new ICSharpCode.AvalonEdit.Document.TextDocument();
 
@@ -582,63 +585,28 @@
         }
 
         /// <summary>
-        /// Only Add events set the back reference, but every change, including the reset from
-        /// Clear, marks the document modified. ColumnNames is raised so column pickers in other
-        /// tabs refresh.
-        /// </summary>
-        void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ColumnInfoEditor item in e.NewItems)
+        /// Subscribes the shared change handler of one editor collection. Only Add events pass the
+        /// new editors to attach, but every change, including the reset from Clear, marks the
+        /// document modified. When notifyPk is set, IsPrimaryKey is raised on every column before
+        /// Modify; a non-null dependentProperty is raised after it.
+        /// </summary>
+        private void TrackEditors<T>(ObservableCollection<T> collection, Action<T> attach, bool notifyPk, string dependentProperty)
+        {
+            collection.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    item.TableEditor = this;
+                    foreach (T item in e.NewItems)
+                    {
+                        attach(item);
+                    }
                 }
-            }
-            Modify();
-            NotifyChanged("ColumnNames");
-        }
-        void ForeignKeys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ForeignKeyInfoInfoEditor item in e.NewItems)
-                {
-                    item.TableEditor = this;
-                }
-            }
-            Modify();
-        }
-        /// <summary>
-        /// A primary key may have been added or removed, so each column re-evaluates IsPrimaryKey.
-        /// </summary>
-        void IndexesKeys_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (IndexOrKeyInfoEditor item in e.NewItems)
-                {
-                    item.TableEditor = this;
-                }
-            }
-            NotifyChangedPk();
-            Modify();
-        }
-
-        /// <summary>
-        /// Checks changes also re-raise IsPrimaryKey on every column, as index and key changes do.
-        /// </summary>
-        void Checks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (CheckInfoEditor item in e.NewItems)
-                {
-                    item.TableEditor = this;
-                }
-            }
-            NotifyChangedPk();
-            Modify();
+                if (notifyPk)
+                    NotifyChangedPk();
+                Modify();
+                if (dependentProperty != null)
+                    NotifyChanged(dependentProperty);
+            };
         }
 
         public void NotifyChangedPk()
